The favorite group and favorite material constructors of FavoriteItem each spell out the same assignments for ID, group code, unit code, hot key, order number and owner. They also set the unit, price and group flags and FavType as separate literals that have to agree with each other. A change to one constructor can easily miss the other, and nothing ties FavType to IsGroup. Please have these shared rules stated once, so both kinds of favorite stay consistent. Every property value, both public constructor signatures and the resulting image keys must stay exactly as they are today.

The two cache-based constructors do the same job in parallel. Each copies the row's Id into MTID, fills GroupCode and UnitCode, copies HotKey and OrderNum, works out HasHotKey with string.IsNullOrWhiteSpace, and takes UserID from LoginService.UserId. The only differences in that part are where the group code comes from, Code for a group and Group for a material, and that a group has an empty unit code. Everything else is the same rule written twice with a different parameter name.

The second kind of repetition is less obvious. A group sets HasUnit false, HasPrice false, IsGroup true and FavType 2. A material sets HasUnit true, HasPrice true, IsGroup false and FavType 1. Those are four literals per constructor that encode a single fact, namely which kind of entry this is. Nothing makes them agree: someone could alter FavType in one place and leave IsGroup behind, and it would still compile. The numbers 1 and 2 are also unexplained where they are assigned.

I want one private constructor that both cache-based constructors chain to. It takes the kind as a bool, plus the five row values that both sides supply: ID, group code, unit code, hot key and order number. It derives the flags from the kind and stamps the owner. The public constructors then hold only what is really specific to them, which makes the difference between a group and a material much easier to see.

Chaining suits this class better than a helper method. The properties concerned, such as MTID and ImgStr, are get-only, so they can be assigned only in a constructor or an initializer. A shared private method would force me to give them private setters and so loosen the model just to remove repetition. A constructor initializer keeps them read-only. I pass the arguments by name, because three of them are strings in a row and a silent swap of group code and unit code would be hard to spot.

Another option is to turn the flags into computed properties, for instance HasUnit as the negation of IsGroup. I decide against that because of the third source the header mentions, a row that a data provider has already flattened. That row probably carries its own flags, and I have no guarantee that they follow the same rule. Computing them for every instance could change what such items report, so the derivation belongs only on the path the two cache-based constructors share.

For FavType I introduce two private byte constants, GroupFavType with 2 and MaterialFavType with 1. They give the numbers a meaning, and they also serve the typing: a conditional over two plain int literals with a non-constant condition is an int and does not convert implicitly to the byte property, whereas a conditional over two byte constants is already a byte. No cast is needed. The values themselves stay as they are, since other code probably compares against them.

ImgStr stays in each public constructor. The group key is the ID and a trailing comma, the material key is the ID, a comma and the unit code. It is tempting to merge them, because a group's unit code is empty and the output would coincide. But then the group key would depend on how the unit code happens to be filled, while today its format is written out explicitly. The key is probably used to look up images, so I prefer to leave both formats visible where they are. HasImage also stays put, because the material version needs the material cache row.

Take a group row with Id 12, Code "G1", Name "Drinks", HotKey "F5" and OrderNum 3. Under the present lines it gives MTID 12, MTCode and GroupCode "G1", Caption and GroupCaption "Drinks", HasUnit and HasPrice false, IsGroup true, HasHotKey true, OrderNum 3, FavType 2 and ImgStr "12,". Under the new lines the shared constructor receives isGroup true and those same row values, so it produces the identical flags and FavType 2, and the body fills in the captions, price and image key as before.

Now a material row with Id 12, Group "G1", UnitCode "U1", a HotKey of one space and OrderNum 4, with no matching price row. Today that yields IsGroup false, HasUnit true, HasHotKey false, FavType 1, ImgStr "12,U1", Price 0 and HasPrice true. The last pair looks odd, but it is existing behaviour and I keep it: the shared constructor sets HasPrice for every material, whatever the price lookup finds. The comment beside the lookup says HasPrice is set below, which stops being true, so it has to be reworded.

Order of execution deserves a look. The shared constructor runs before the body, so MTID and UnitCode are already filled when the material lookups use them. LoginService.UserId is now read before those lookups instead of after them. That matters only if reading it has side effects or fails, which I consider unlikely for a property of that kind. A null row still ends in a NullReferenceException, now raised while the initializer's arguments are evaluated.

Callers should notice nothing. FavoritesTouchPadControl builds items with either a single row or a row plus priceListType and vATType, and both shapes keep their signatures. The new constructor is private and takes six arguments, so it cannot compete in overload resolution with those calls. The header comment credits both cache-based constructors with stamping the owner, so I update it to describe where that now happens.

A test should pin the whole set of kind-dependent values together for one group and one material: IsGroup, HasUnit, HasPrice, FavType and ImgStr. It should also cover a blank hot key giving HasHotKey false while HotKey keeps its text, the owner matching the login service, and a material without a price row still reporting HasPrice true with Price 0. The material case needs the trade caches filled or substituted, and how easily that can be done still has to be checked.

@@ -4,7 +4,8 @@
  * material, unit and current-price caches. The third is a row that a favorites data provider has
  * already flattened. Groups get FavType 2, with no unit and no price, and an image key of the ID
  * plus a trailing comma. Materials get FavType 1 and an image key of ID, comma and unit code. Both
- * cache-based constructors stamp LoginService.UserId as the owner.
+ * cache-based constructors start from one private constructor, which fills in what both kinds of
+ * entry have in common, derives the per-kind flags and stamps LoginService.UserId as the owner.
  */
 using QuataVik.SME.Common.Extensions;
 using static QuataVik.SME.Core.UI.Settings;
@@ -16,6 +17,11 @@
 {
     public class FavoriteItem
     {
+        // The two values of FavType.
+        private const byte MaterialFavType = 1;
+
+        private const byte GroupFavType = 2;
+
         public int MTID { get; }
 
         public string MTCode { get; set; }
@@ -53,28 +59,44 @@
         public string ImgStr { get; }
 
         /// <summary>
+        /// Shared start of the two cache-based constructors. Sets what a group and a material take
+        /// from their rows in the same way, and the flags that follow from the kind of entry alone:
+        /// a material always has a unit and counts as priced, a group has neither.
+        /// </summary>
+        private FavoriteItem(bool isGroup, int id, string groupCode, string unitCode, string hotKey, int orderNum)
+        {
+            this.MTID = id;
+            this.GroupCode = groupCode;
+            this.UnitCode = unitCode;
+            this.HasUnit = !isGroup;
+            this.HasPrice = !isGroup;
+            this.IsGroup = isGroup;
+            this.HotKey = hotKey;
+            this.HasHotKey = !string.IsNullOrWhiteSpace(hotKey);
+            this.UserID = LoginService.UserId;
+            this.OrderNum = orderNum;
+            this.FavType = isGroup ? GroupFavType : MaterialFavType;
+        }
+
+        /// <summary>
         /// A group reuses its code for both MTCode and GroupCode, and its name for both Caption and
         /// GroupCaption.
         /// </summary>
         public FavoriteItem(MTFavoriteGroupCacheRow favoriteGroupsCacheRow)
+            : this(
+                isGroup: true,
+                id: favoriteGroupsCacheRow.Id,
+                groupCode: favoriteGroupsCacheRow.Code,
+                unitCode: "",
+                hotKey: favoriteGroupsCacheRow.HotKey,
+                orderNum: favoriteGroupsCacheRow.OrderNum)
         {
-            this.MTID = favoriteGroupsCacheRow.Id;
             this.MTCode = favoriteGroupsCacheRow.Code;
-            this.GroupCode = favoriteGroupsCacheRow.Code;
             this.GroupCaption = favoriteGroupsCacheRow.Name;
             this.Caption = favoriteGroupsCacheRow.Name;
-            this.UnitCode = "";
             this.UnitBrief = "";
-            this.HasUnit = false;
             this.Price = 0.0M.RoundAs(2);
-            this.HasPrice = false;
             this.HasImage = favoriteGroupsCacheRow.ImageExists;
-            this.IsGroup = true;
-            this.HotKey = favoriteGroupsCacheRow.HotKey;
-            this.HasHotKey = !string.IsNullOrWhiteSpace(favoriteGroupsCacheRow.HotKey);
-            this.UserID = LoginService.UserId;
-            this.OrderNum = favoriteGroupsCacheRow.OrderNum;
-            this.FavType = 2;
             // For group ID 12 the key is "12,", the same shape as a material key with an empty
             // unit part.
             this.ImgStr = $"{this.MTID},";
@@ -86,17 +108,20 @@
         /// access right after it throws.
         /// </summary>
         public FavoriteItem(MTFavoriteCacheRow favoriteMaterialCacheRow, string priceListType, string vATType)
+            : this(
+                isGroup: false,
+                id: favoriteMaterialCacheRow.Id,
+                groupCode: favoriteMaterialCacheRow.Group,
+                unitCode: favoriteMaterialCacheRow.UnitCode,
+                hotKey: favoriteMaterialCacheRow.HotKey,
+                orderNum: favoriteMaterialCacheRow.OrderNum)
         {
-            this.MTID = favoriteMaterialCacheRow.Id;
             MaterialCacheRow materialCacheRow = TradeSettings.TradeCacheService.Material.GetItemById(this.MTID);
             this.MTCode = materialCacheRow.MTCode;
-            this.GroupCode = favoriteMaterialCacheRow.Group;
             this.GroupCaption = materialCacheRow.GroupRow.Caption;
             this.Caption = materialCacheRow.Caption;
-            this.UnitCode = favoriteMaterialCacheRow.UnitCode;
             MaterialCacheRow.QntUnitRow materialQntUnit = TradeSettings.TradeCacheService.Material.GetQntUnit(this.MTCode, this.UnitCode);
             this.UnitBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(materialQntUnit.QntUnit).Brief;
-            this.HasUnit = true;
             CurrentPricesCacheRow.RowKey priceKey = new CurrentPricesCacheRow.RowKey()
             {
                 MTID = this.MTID,
@@ -107,19 +132,12 @@
             // material can have a different price in each unit.
             CurrentPricesCacheRow currentPricesCacheRow =
                 TradeSettings.TradeCacheService.CurrentPrices.GetItem(priceKey);
-            // With no matching price row, Price keeps its default of 0, yet HasPrice is still set
-            // to true below.
+            // With no matching price row, Price keeps its default of 0, yet HasPrice is still true,
+            // because the shared constructor sets it for every material.
             if (currentPricesCacheRow != null)
                 this.Price = currentPricesCacheRow.Price.RoundAs(2);
 
-            this.HasPrice = true;
             this.HasImage = materialCacheRow.ImageExists;
-            this.IsGroup = false;
-            this.HotKey = favoriteMaterialCacheRow.HotKey;
-            this.HasHotKey = !string.IsNullOrWhiteSpace(favoriteMaterialCacheRow.HotKey);
-            this.UserID = LoginService.UserId;
-            this.OrderNum = favoriteMaterialCacheRow.OrderNum;
-            this.FavType = 1;
             // For ID 12 and unit code U1 the key is "12,U1".
             this.ImgStr = $"{this.MTID},{this.UnitCode}";
         }
